When a rule reports a change, the rule cache passes on a bare notification and forgets which rule it was. A host therefore cannot tell whether anything needs saving, and the only way to save is SaveAll, which rewrites the file of every cached rule.

Please let callers ask the cache whether it holds unsaved changes (HasUnsavedChanges) and write just those rules (SaveChanged). A force-created rule counts as unsaved, and a rule whose write fails stays unsaved so that it can be retried. Clearing the cache discards the unsaved state. SaveAll and the RuleChanged notification keep working as they do.

The cache already hears about every rule change, because each cached rule gets the cache as its owner and IRuleContainer.RuleHasChanged is the call that arrives. That method receives the rule as rbRule, but its own comment says the rule is ignored, and the body only calls OnRuleChanged. The one piece of information that would allow a selective save is dropped exactly where it comes in.

The consequence falls on saving. The header describes SaveAll as writing cached rules back to their files, without regard to whether they changed. SaveRule opens its StreamWriter with append set to false, so each pass truncates and rewrites the file. On any exception the catch deletes that file. Rewriting a rule nobody touched is therefore wasted work and also puts a good file at risk for no gain.

I want two public members: HasUnsavedChanges, which a host can use to enable a save button or to prompt on exit, and SaveChanged, which writes only the rules concerned. Making SaveAll itself selective would be shorter, but callers may rely on it to produce a file for every cached rule, including defaults that were never edited. So SaveAll keeps its meaning and the narrower save gets its own name.

For the bookkeeping I use a second dictionary, _dictUnsavedRules, with the same key and value types as _dictRules. A dirty flag on Rule_Base would be the other obvious home, but it would reach into another class and might end up in the serialized rule, which would alter the stored format. Comparing serialized text with the file on demand would also work, but it would turn a simple property into disk reads. Holding the rule as the value means SaveChanged can hand it straight to SaveRule without a second lookup.

Marking needs one check beyond the type. When GetRule is called with bForceCreate, the new instance takes the place of the old one in _dictRules, and nothing in that branch detaches the old instance. Someone who still holds it can change it, and it probably still reports to this cache. If I marked by type alone, or stored whatever instance arrived, SaveChanged could write the discarded object over the file. So MarkUnsaved records a rule only if it is the very instance cached for its runtime type. The notification is still raised in every case, as it is now.

A null argument deserves a thought too. Today RuleHasChanged(null) works, since the argument is never touched. Calling GetType on it would introduce an exception, so MarkUnsaved returns early for null and the event follows as before.

Forced creation itself has to count as a change. The fresh default ignores the file, so memory and disk probably disagree from that moment even though no rule has reported anything. I mark the instance right after it is cached. A rule obtained without forcing is not marked, because until it reports a change there is nothing the user has done that a save would preserve.

The mark should be removed in SaveRule, since that is where the outcome is known. The removal belongs after the using block and inside the try, because disposing the writer flushes it and a full disk may only show up then. In the catch I set the mark rather than merely leaving it. If SaveAll fails on a rule that was clean, its file is deleted by the very next statement, so that rule now has no file and really is unsaved. Setting the mark before File.Delete matters as well, because the delete can throw and the mark should survive that. The exception from the write stays swallowed, and HasUnsavedChanges gives the host a way to notice the failure, which it does not get from SaveRule today.

Because SaveRule alters _dictUnsavedRules, SaveChanged cannot enumerate that dictionary directly; removing an entry during a foreach would invalidate the enumerator on older frameworks. It copies the values into a list first. ClearCache empties the unsaved dictionary along with the cached rules. Otherwise a later SaveChanged would write detached instances over files that a following GetRule is meant to read afresh. Unsaved edits are lost on ClearCache, which the header should say plainly.

Take three cached rules, A, B and C, where only B calls RuleHasChanged. Under the present lines RuleChanged fires once and nothing records B, so saving the edit means a SaveAll that rewrites three files. Under the new lines HasUnsavedChanges is already true when the subscribers run, because marking comes before OnRuleChanged. SaveChanged then opens one file, B's, and afterwards HasUnsavedChanges is false. A second SaveChanged writes nothing.

Now suppose B's file cannot be written because serialization throws. At present the catch deletes the file and the caller learns nothing. With the new lines the file is still deleted and no serialization exception escapes, but B stays in _dictUnsavedRules, HasUnsavedChanges remains true, and the next SaveChanged tries B again. If the cause has gone by then, B's file returns and the property turns false.

Tests should pin down that a change in one rule leaves the other rules' files untouched by SaveChanged, and that the property is true inside a RuleChanged handler. They should also cover a forced creation reporting unsaved, a replaced instance raising the event without being marked, a failed write staying marked, and ClearCache resetting the state. One more should confirm that SaveAll leaves HasUnsavedChanges false when every write succeeds. The file names and the JSON written are produced by the same calls as before, so existing rule files need no migration.

@@ -2,8 +2,10 @@
  * Keeps one rule instance per concrete rule type and loads it on first request from a JSON file
  * named after the type under the root directory. If the file is missing or unreadable, a default
  * instance is created instead. Each cached rule gets this cache as its owner through SetOwner. The
- * cache's IRuleContainer.RuleHasChanged raises RuleChanged. SaveAll writes cached rules back to
- * their files. ClearCache detaches and drops them, so the next GetRule reads from disk again.
+ * cache's IRuleContainer.RuleHasChanged notes the rule as unsaved and raises RuleChanged. SaveAll
+ * writes all cached rules back to their files, SaveChanged only the unsaved ones. ClearCache
+ * detaches and drops them together with any unsaved changes, so the next GetRule reads from disk
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Keyed by the rule's concrete runtime type, so each type has at most one cached instance.
         /// </summary>
         readonly private Dictionary<Type, Rule_Base> _dictRules = new Dictionary<Type, Rule_Base>();
+        /// <summary>
+        /// The subset of _dictRules, under the same keys, whose current state has not been written
+        /// to its file.
+        /// </summary>
+        readonly private Dictionary<Type, Rule_Base> _dictUnsavedRules = new Dictionary<Type, Rule_Base>();
 
         public RuleCache(string strRootDirectory)
         {
@@ -88,6 +95,8 @@
                 rbRule = (Rule_Base)Activator.CreateInstance(typeRule);
                 rbRule.SetOwner(this);
                 _dictRules[typeRule] = rbRule;
+                // The file was ignored, so it may hold something other than this default.
+                _dictUnsavedRules[typeRule] = rbRule;
             }
 
             if (!_dictRules.TryGetValue(typeRule, out rbRule))
@@ -121,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a cached rule has reported a change, was force-created or failed to be
+        /// written, and has not been saved successfully since.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _dictUnsavedRules.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes only the unsaved rules and leaves the files of all others untouched. A rule that
+        /// cannot be written stays unsaved, so a later call tries it again.
+        /// </summary>
+        public void SaveChanged()
+        {
+            // SaveRule modifies _dictUnsavedRules, so the loop runs over a copy.
+            List<Rule_Base> listUnsaved = new List<Rule_Base>(_dictUnsavedRules.Values);
+
+            foreach (Rule_Base rbRule in listUnsaved)
+            {
+                SaveRule(rbRule);
+            }
+        }
+
+        /// <summary>
+        /// Unsaved changes are discarded, not written.
+        /// </summary>
         public void ClearCache()
         {
             foreach (KeyValuePair<Type, Rule_Base> kvp in _dictRules)
@@ -131,6 +167,7 @@
             }
 
             _dictRules.Clear();
+            _dictUnsavedRules.Clear();
         }
 
         /// <summary>
@@ -160,8 +197,9 @@
         }
 
         /// <summary>
-        /// Overwrites the file; on any write or serialize error the file is deleted and the
-        /// exception is swallowed.
+        /// Overwrites the file and then no longer counts the rule as unsaved; on any write or
+        /// serialize error the rule is noted as unsaved, the file is deleted and the exception is
+        /// swallowed.
         /// </summary>
         private void SaveRule(Rule_Base ruleBase)
         {
@@ -174,9 +212,14 @@
                 {
                     JsonSerializer.SerializeToWriter(ruleBase, ruleBase.GetType(), twRuleFile);
                 }
+
+                // Only after the writer is disposed, because the final flush can still fail.
+                _dictUnsavedRules.Remove(typeRule);
             }
             catch (Exception)
             {
+                // Even a rule without changes is unsaved now, since its file is about to go.
+                _dictUnsavedRules[typeRule] = ruleBase;
                 File.Delete(strFileName);
             }
         }
@@ -195,13 +238,34 @@
             return strFileName;
         }
 
+        /// <summary>
+        /// Notes the rule as unsaved if it is the cached instance of its type. An instance that was
+        /// replaced by a forced creation is skipped, so it can never overwrite the file.
+        /// </summary>
+        private void MarkUnsaved(Rule_Base rbRule)
+        {
+            Rule_Base rbCached;
+
+            if (rbRule == null)
+            {
+                return;
+            }
+
+            if (_dictRules.TryGetValue(rbRule.GetType(), out rbCached) && ReferenceEquals(rbCached, rbRule))
+            {
+                _dictUnsavedRules[rbRule.GetType()] = rbRule;
+            }
+        }
+
         #region IRuleContainer Members
 
         /// <summary>
-        /// The changed rule is ignored; subscribers learn only that some rule changed.
+        /// Subscribers learn only that some rule changed. The rule is noted as unsaved first, so
+        /// HasUnsavedChanges is up to date when they are called.
         /// </summary>
         void IRuleContainer.RuleHasChanged(Rule_Base rbRule)
         {
+            MarkUnsaved(rbRule);
             OnRuleChanged();
         }
 
